The label indexes are grouped by page area (side navigation, context menus, artist summary, table heads), but only comments record that grouping. Code that wants every label of one area, for instance to check that a translation covers a whole menu, has to repeat the names by hand and can miss one that joins the group later. Please make each of the four areas available to code as a complete, read-only set of its indexes, in the order in which they are declared. Every existing name and number must stay as it is, so current pages keep working unchanged.

The class gives names to numbers, and it sorts those names under short comments such as "context menus", "artist summary" and "artist and album table heads". A person reading the source knows that MIBAddImageTitle belongs to the context menus and that Loading opens the artist summary. A program knows neither. What it gets is a flat run of integer constants, and the area they belong to is lost once the comments are gone.

That matters whenever a whole area is the unit of work. Checking that a translation has a text for every table head, or fetching all the texts of the side navigation in one go, means writing the names out again in the calling code. Such a copy starts out right and then drifts: a constant placed after Rating joins the group here, and nothing tells the copy elsewhere. I want the list of members to stand directly below the constants it lists, where whoever extends the group will see it.

So each group gets a list of its own after its last constant: SideNavigationIndices, ContextMenuIndices, ArtistSummaryIndices and TableHeadIndices. The lists are built from the constant names and not from repeated numbers, so a corrected value reaches the list without a second change. The order is the order of declaration, which keeps the two easy to compare by eye and gives callers something stable to loop over.

I considered moving each group into a nested class or turning the groups into enums, since that would express the grouping in the type system. The discover artists page already refers to names such as TranslatedStringIndices.Artist and TranslatedStringIndices.Charts straight on this class, so they have to stay where they are. Reflection over the constants is another route, but it yields one undivided set with no hint of the area, which is exactly the missing piece. Plain lists beside the constants are additive and need nothing from the callers.

The type is ReadOnlyCollection<int>, made with Array.AsReadOnly. A public static array would be shorter, but any page could then overwrite an element for the whole process, and a readonly field does not prevent that. The wrapper offers Count, indexing, Contains and enumeration, and refuses writes. It does call for two using directives, System and System.Collections.ObjectModel, both from the standard library.

Take the value 97. Today the name ColReleaseType gives 97, and that is all a caller can learn from code; no expression says whether it is a table head. With the lists in place, TableHeadIndices.Contains(97) is true and SideNavigationIndices.Contains(97) is false. For 287 the answers swap: Charts closes the side navigation list even though its name lacks the prefix, so a caller who picked entries by the TemplatePageTitle prefix would miss it, while the list does not.

Membership follows the grouping in this class, not every place where a label is used. Charts, for example, is also written by the discover artists page, next to the menu texts, yet it stays only in the side navigation list. Putting one index into several lists would make them a record of usage, which this class cannot keep true. The summaries therefore speak of the indexes grouped under an area and promise nothing about what a particular page draws.

There is one subtlety with rebuilding. The header comment already says that the constants are compiled into the code that uses them. The lists are different, because they are read from this assembly at run time. If Rating moved from 91 to 92 and a caller were not rebuilt, it would still pass 91 while TableHeadIndices held 92, and Contains would return false. The existing advice to rebuild callers covers this, but the comment should state the difference, so I extend it. Also, code that walks the public fields by reflection, if there is any, would now meet four fields that are not integers; that is probably not done anywhere, but it is worth a search.

A test should pin the sizes, 11, 13, 9 and 7, together with the first and last element of each list, such as 144 and 91 for the table heads. A stronger one collects the literal integer fields by reflection and asserts that each value occurs in exactly one of the four lists. That fails as soon as somebody declares a constant and forgets its list, which is a mistake this arrangement still permits. A last check is that writing through the IList<int> interface throws NotSupportedException.

@@ -1,8 +1,12 @@
 /*
  * Names the integer indexes of translated labels, grouped by the page area that shows them; in the
  * shown list no two names share a value. Because they are const, the numbers are compiled into
- * code that uses them, so changing a value needs callers rebuilt.
+ * code that uses them, so changing a value needs callers rebuilt. The list that closes each group
+ * is not const: it is read at run time, and a new name has to be entered in the list of its group.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace RenbeZo.Helium.DB.Data
 {
     /// <summary>
@@ -28,6 +32,19 @@
         /// </summary>
         public const int Charts = 287;
 
+        /// <summary>
+        /// All indexes grouped under the side navigation, in the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> SideNavigationIndices = Array.AsReadOnly(new int[]
+        {
+            TemplatePageTitleHome, TemplatePageTitleArtists,
+            TemplatePageTitleAlbumArtists, TemplatePageTitleAlbums,
+            TemplatePageTitleGenres, TemplatePageTitleYears,
+            TemplatePageTitlePlaylists, TemplatePageTitleFavourites,
+            TemplatePageTitleLabels, TemplatePageTitleStatistics,
+            Charts
+        });
+
         // context menus
         public const int ComponentPlayTrack = 235;
         public const int ComponentPlayNextTrack = 236;
@@ -45,6 +62,20 @@
         /// </summary>
         public const int EditLabelInfoTemplateTitle = 2;
         public const int MIBAddImageTitle = 219;
+
+        /// <summary>
+        /// All indexes grouped under the context menus, in the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> ContextMenuIndices = Array.AsReadOnly(new int[]
+        {
+            ComponentPlayTrack, ComponentPlayNextTrack,
+            ComponentPlayLastTrack, ComponentAddToPlaylist,
+            ComponentFavouriteToggle, DiscoverSimilarSongs,
+            DiscoverArtist, DownloadArtistInfoTitle,
+            DownloadAlbumPictureTitle, EditBiographyTitle,
+            EditAlbumInfoTemplateTitle, EditLabelInfoTemplateTitle,
+            MIBAddImageTitle
+        });
 
         // artist summary
         public const int Loading = 317;
@@ -65,6 +96,18 @@
         public const int Tracks = 191;
         public const int Releases = 316;
 
+        /// <summary>
+        /// All indexes grouped under the artist summary, in the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> ArtistSummaryIndices = Array.AsReadOnly(new int[]
+        {
+            Loading, Artist,
+            Country, NumberOfTracks,
+            PlayCountColumn, TimesPlayed,
+            Commands, Tracks,
+            Releases
+        });
+
         // artist and album table heads
         public const int Formed = 144;
         public const int Disbanded = 145;
@@ -73,5 +116,16 @@
         public const int ColReleaseType = 97;
         public const int Year = 284;
         public const int Rating = 91;
+
+        /// <summary>
+        /// All indexes grouped under the artist and album table heads, in the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> TableHeadIndices = Array.AsReadOnly(new int[]
+        {
+            Formed, Disbanded,
+            Name, ColArtist,
+            ColReleaseType, Year,
+            Rating
+        });
     }
 }
